The search box in the local proxy table ignores the port, so pasting a full address:port finds nothing, and a port number alone does not find the proxies that use it. Let search cover the port too, so operators can locate an exact endpoint quickly.

The search check trims and lower-cases the typed text, then looks for it as a substring of ProxyAddress, CountryCode or CityName. ProxyPort takes no part. An endpoint copied in the usual address:port form therefore fails even when the proxy is in the list, because the colon and port never occur inside the address alone.

I want to search the address and port as one joined text in place of the bare address. Adding a separate test on the port would handle "8080", but it would still miss the pasted endpoint. Splitting the query at a colon would need its own rules for partial input and for addresses that contain colons themselves. With the joined text, rows keep narrowing naturally as someone types across the colon, and everything that matches the address today still matches, since the address is part of the text. String interpolation also spares me from depending on the exact type of the port.

Take a proxy at 10.0.0.12 with port 8080, country NL and city Amsterdam. The query "10.0.0.12:8080" gives false at present and true afterwards, because the joined text is exactly that. The query ":8080" likewise goes from false to true. "amst" is true both before and after, through the city check. The cost is that short numeric queries become broader: "12" will also hit a port such as 3128. That fits the substring matching already used here, and typing the colon narrows it again, so I will say so in the comments and describe the searched fields on ProxySearch.

A test should check the rendered rows for a full endpoint, a bare port, a colon plus port, and an endpoint whose port belongs to no proxy, which must leave no row. The existing tests look up proxies by address in the component's Proxies list. Filtering only decides whether an item matches and leaves that list alone, so those checks are unaffected.

@@ -48,6 +48,9 @@
     /// <summary>
     /// Written locally on input, so FilterProxies sees the new text at once; if the parent later
     /// renders with a different value, the parent's value replaces it.
+    /// The text is looked for in the proxy's "address:port", its country code and its city name,
+    /// ignoring case. A full endpoint, a part of one or a bare port number can all be entered;
+    /// an empty or whitespace-only value means no search constraint.
     /// </summary>
     [Parameter] public string ProxySearch { get; set; } = "";
     [Parameter] public EventCallback<string> ProxySearchChanged { get; set; }
@@ -386,10 +389,14 @@
             // Trimming lets "  Ber " match the same rows as "ber"; whitespace-only input skips the
             // search check entirely.
             var query = ProxySearch.Trim().ToLowerInvariant();
-            // The address is searched directly, while country and city are null-checked and count
-            // as no match when missing. Matching is by substring, so "12" also hits an address
-            // containing "112".
-            matchesSearch = proxy.ProxyAddress.Contains(query, StringComparison.OrdinalIgnoreCase)
+            // Address and port are searched as one text, so a pasted "10.0.0.12:8080", a partial
+            // ":8080" and a bare "8080" all find the same proxy.
+            var endpoint = $"{proxy.ProxyAddress}:{proxy.ProxyPort}";
+            // Country and city are null-checked and count as no match when missing. Matching is by
+            // substring, so "12" also hits an address containing "112" or a port such as 3128;
+            // including the colon in the query narrows it to the end of the address or the start
+            // of the port.
+            matchesSearch = endpoint.Contains(query, StringComparison.OrdinalIgnoreCase)
                 || (proxy.CountryCode?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)
                 || (proxy.CityName?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false);
         }
